Walking the dungeon view has no sense of place. The only orientation aid is the status line's cell coordinates and facing letter, so after a few turns in a corridor maze it is easy to lose track of where you have been. The crawl should remember which cells the player has actually seen and draw a small overhead automap of the surrounding area onto the view. The map should show the seen floors and walls and the player's position and facing. It should be possible to switch it on and off from the keyboard. The status line should report how much of the map has been explored.

Today `WalkMode` keeps only the player's position, facing and step count. `Render` paints sky and floor into the `px` buffer and then casts one ray per column through the edge walls. The result goes to `fb`, and `OnGUI` stretches it across the screen with a status label underneath. Nothing records which cells have been visited or looked at. The label gives "cell (x,y)" and a single facing letter. That is enough to debug a map but not to navigate one, and the point of this mode is to explore the decoded maps.

The natural fix is an automap. The cheapest place to draw it is into the same 320x200 `px` buffer, after the walls are rendered and before `fb.SetPixels32`. It then scales with the view, keeps the point-filtered pixel look, and needs no second texture or extra GUI calls. I would rather do that than draw a grid of `GUI.DrawTexture` rects in `OnGUI`. That route runs every GUI event instead of only when `dirty` is set, and it would need its own scale maths to line up with the view rect.

"Seen" needs a definition. Marking only the cells the player stands in would leave rooms blank until every square has been walked. The raycaster already gives a better answer. Each column's ray steps cell by cell until it meets a wall edge. Every cell it steps into is visible from where the player stands. So I mark the cell whenever the ray loop advances `mapX` or `mapY`. That happens only when `hit == 0`, so a ray that stops on a wall never marks the cell behind it. I also mark the player's own cell in the constructor and after every successful `Move`. The starting cell counts even before any ray passes through it, and strafing or backing into a cell marks it too.

Storage is a flat `bool[]` of `map.width * map.height`, allocated in the constructor right after `map` is assigned. A running `seenCount` is bumped only on a false-to-true change, so the explored figure never has to scan the array. One helper, `MarkSeen`, does both jobs and bounds-checks its input. That check matters in the ray loop. `Edge` returns real wall data for column 0 and row 0, so if the map leaves a west or north border open, a ray can step to index -1 before the off-map test in `Edge` stops it on the next crossing. Indexing `seen` with that would throw.

The overlay is a fixed window centred on the player, not the whole map, because map sizes vary and a 64-cell map squeezed into a corner would be unreadable. With a radius of 7 cells and 6 pixels per cell the panel is 15 × 6 = 90 pixels square. It sits at `ox = W - 90 - 4 = 226`, `oy = 4`, in framebuffer coordinates with y running downwards. The dimmed backing covers 225..316 horizontally and 3..94 vertically, all inside the 320x200 buffer. The player's cell is the window's middle one, so the marker centre is at (226 + 42 + 3, 4 + 42 + 3) = (271, 49). The panel divides the existing pixels by four instead of blanking them, so the corner of the 3D view stays faintly visible behind it.

For each seen cell in the window I fill the inner 4x4 pixels with the same `FloorCol` tint that `Render` uses for the floor gradient, taken from bits 4..6 of `Byte1`. Then I draw each of the four edges for which `Edge` is nonzero, coloured with `WallCol[Mathf.Clamp(e, 1, 3)]`, the same clamp the wall slices use. Going through `Edge` rather than `NorthWall` and `WestWall` directly means the automap follows the same conventions as the renderer. South and east come from the neighbouring row and column, and the far border counts as solid. A wall shared by two seen cells is drawn on both sides and comes out two pixels thick, which reads fine at this size. Unseen cells stay dark, which is the point of an automap.

The player marker is a three-pixel cross at the cell centre. A nose pixel sits two pixels further along `Dx[dir]`, `Dy[dir]`, so the map shows facing without the "NESW" letter. It is drawn last, so it lands on top of any wall line it touches.

All automap drawing except the dimmed backing goes through a small `Plot` helper. It does the same row flip `Render` already applies, `(H - 1 - yy) * W + xx`, and ignores out-of-range coordinates. The flip is easy to get backwards, and keeping it in one helper means the automap's cells and lines cannot end up upside down relative to the view.

Toggling uses `M`, which `OnGUI` does not map today. It falls through the `switch` and is swallowed by `e.Use()`. The new case flips `showMap` and sets `dirty`, so the next pass re-renders with or without the panel. While an encounter prompt is up the key is ignored like the other movement keys, because that branch only handles the fight and run keys. The automap is on by default, since a newcomer to this mode is the one who benefits most. The default `message` gains "M: automap." so the key is discoverable. Like today, that text is replaced after the first move that sets `message`; turns leave it alone.

The status line gains "explored N/T", with N the seen count and T the cell count, after the step counter. For example, on a 16x16 map at the first frame, T is 256. N is 1 plus however many cells the first frame's 320 rays stepped into. Today the same first frame shows only the cell, facing and steps. The label rect is 90 pixels tall, the text still fits on two lines, and the layout is otherwise unchanged.

Take one concrete case. The player stands in a dead-end corridor cell facing north, with open floor for three cells ahead and a wall beyond. The present code draws the far wall slice and shows "facing N". With the new lines, the central rays step into the three cells ahead and mark them, as do any side cells the outer rays cross through openings. The automap then shows four floor squares in a column, the bottom one under the red cross, bounded by the corridor's side walls and the end wall, with the nose pixel pointing up. If the player turns right and presses `M`, `dir` becomes 1 and `dirty` is set. The next render draws no panel, and the status line still counts the explored cells.

Other things have to move with this. The class summary says the mode does "movement and random encounter prompts", and it should now mention the automap. The comment about columns that hit nothing keeping only sky and floor stays true. Encounters, `Move` blocking and the step-based roll are untouched. `WalkMode(MapData, Texture2D[], int, int)` and the `bool OnGUI()` contract that `MapViewer` relies on keep their signatures. Escape still returns false before anything else happens.

A test should check three things. The seen set contains exactly the start cell after construction and before any render. A render from a cell walled on all sides except one marks only cells reachable through that opening. An open column-0 border does not throw when a ray leaves the map. Pixel checks could confirm that the marker centre at (271, 49), in top-down coordinates, is red after a render with the map on, and that the same pixel holds the plain 3D view with the map off.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// First-person dungeon crawl: raycast wall slices from the map's wall edges with floor shading from the byte-1 code.
-    /// Movement and random encounter prompts; no combat or events yet.
+    /// Movement, random encounter prompts and an overhead automap of the cells seen so far; no combat or events yet.
     /// </summary>
     public class WalkMode
     {
@@ -27,8 +27,14 @@
         readonly Texture2D fb;
         readonly Color32[] px = new Color32[W * H];
         int x, y, dir, steps;
-        string message = "Arrows/WASD: move and turn.  Q/E: strafe.  Esc: back to map.";
+        string message = "Arrows/WASD: move and turn.  Q/E: strafe.  M: automap.  Esc: back to map.";
         bool dirty = true;
+        // Automap: a window of (2 * MapR + 1) cells square, MapCell framebuffer pixels per cell,
+        // drawn in the top-right corner of the view.
+        const int MapR = 7, MapCell = 6, MapSize = (2 * MapR + 1) * MapCell;
+        readonly bool[] seen;          // cells the player has stood in or a ray has passed through
+        int seenCount;
+        bool showMap = true;
         Texture2D encounterPortrait;   // non-null while an encounter prompt is up
         string encounterText;
 
@@ -38,7 +44,9 @@
             fb = new Texture2D(W, H, TextureFormat.RGBA32, false);
             fb.filterMode = FilterMode.Point;
             map = m; this.portraits = portraits;
+            seen = new bool[m.width * m.height];
             if (startX < 0 || startY < 0 || startX >= m.width || startY >= m.height) FindStart(); else { x = startX; y = startY; }
+            MarkSeen(x, y);
         }
 
         /// <summary>
@@ -62,6 +70,14 @@
             int n = 0;
             for (int d = 0; d < 4; d++) if (!Blocked(cx, cy, d)) n++;
             return n;
+        }
+
+        // Rays can step one cell past an open border before Edge stops them, so off-map cells are ignored.
+        void MarkSeen(int cx, int cy)
+        {
+            if (cx < 0 || cy < 0 || cx >= map.width || cy >= map.height) return;
+            int i = cy * map.width + cx;
+            if (!seen[i]) { seen[i] = true; seenCount++; }
         }
 
         /// <summary>
@@ -84,6 +100,7 @@
         {
             if (Blocked(x, y, d)) { message = "Blocked."; return; }
             x += Dx[d]; y += Dy[d]; steps++; dirty = true; message = "";
+            MarkSeen(x, y);
             // Encounters are rolled only on every 4th step, at 30%.
             if (steps % 4 == 0 && Random.value < 0.30f) StartEncounter();
         }
@@ -126,6 +143,7 @@
                         case KeyCode.E: Move((dir + 1) & 3); break;              // strafe right
                         case KeyCode.A: case KeyCode.LeftArrow: dir = (dir + 3) & 3; dirty = true; break;
                         case KeyCode.D: case KeyCode.RightArrow: dir = (dir + 1) & 3; dirty = true; break;
+                        case KeyCode.M: showMap = !showMap; dirty = true; break;
                     }
                     // Consumes every key, mapped or not, so nothing else handles it.
                     e.Use();
@@ -154,7 +172,8 @@
             GUI.Label(new Rect(r.x, r.yMax + 8, r.width, 90),
                 encounterPortrait != null
                     ? encounterText + "\n\n[Enter] Fight   [R] Run"
-                    : "Map res " + map.id + "   cell (" + x + "," + y + ")   facing " + d + "   steps " + steps + "\n" + message, st);
+                    : "Map res " + map.id + "   cell (" + x + "," + y + ")   facing " + d + "   steps " + steps
+                        + "   explored " + seenCount + "/" + seen.Length + "\n" + message, st);
             return true;
         }
 
@@ -186,8 +205,9 @@
                 {
                     // Walls sit on edges, not in cells, so the edge is tested before stepping and
                     // a hit leaves mapX and mapY on the near cell.
-                    if (sdx < sdy) { hit = Edge(mapX, mapY, sx < 0 ? 3 : 1); perp = sdx; sdx += dDx; if (hit == 0) mapX += sx; ySide = false; }
-                    else { hit = Edge(mapX, mapY, sy < 0 ? 0 : 2); perp = sdy; sdy += dDy; if (hit == 0) mapY += sy; ySide = true; }
+                    // Every cell a ray steps into is visible from here, so it goes on the automap.
+                    if (sdx < sdy) { hit = Edge(mapX, mapY, sx < 0 ? 3 : 1); perp = sdx; sdx += dDx; if (hit == 0) { mapX += sx; MarkSeen(mapX, mapY); } ySide = false; }
+                    else { hit = Edge(mapX, mapY, sy < 0 ? 0 : 2); perp = sdy; sdy += dDy; if (hit == 0) { mapY += sy; MarkSeen(mapX, mapY); } ySide = true; }
                 }
                 if (hit == 0 || perp <= 0.01f) continue;
                 // Perp 2 gives 90 rows, and perp 0.5 gives 360, which is capped to 200.
@@ -208,8 +228,66 @@
                     px[(H - 1 - yy) * W + col] = band ? wallDark : wall; // flip rows back to top-down
                 }
             }
+            if (showMap) DrawAutomap();
             fb.SetPixels32(px);
             fb.Apply();
         }
+
+        // Top-down framebuffer coordinates, flipped the same way Render flips its rows.
+        void Plot(int xx, int yy, Color32 c)
+        {
+            if (xx < 0 || yy < 0 || xx >= W || yy >= H) return;
+            px[(H - 1 - yy) * W + xx] = c;
+        }
+
+        /// <summary>
+        /// Overhead view of the seen cells around the player, in the top-right corner. Floors use
+        /// the same byte-1 tint as the 3D floor and walls the same colours as the wall slices;
+        /// unseen cells stay dark.
+        /// </summary>
+        void DrawAutomap()
+        {
+            int ox = W - MapSize - 4, oy = 4;
+            // Dim the panel (plus a one-pixel frame) so the view behind it stays faintly visible.
+            for (int yy = oy - 1; yy <= oy + MapSize; yy++)
+                for (int xx = ox - 1; xx <= ox + MapSize; xx++)
+                {
+                    int i = (H - 1 - yy) * W + xx;
+                    Color32 p = px[i];
+                    px[i] = new Color32((byte)(p.r / 4), (byte)(p.g / 4), (byte)(p.b / 4), 255);
+                }
+
+            for (int gy = 0; gy < 2 * MapR + 1; gy++)
+                for (int gx = 0; gx < 2 * MapR + 1; gx++)
+                {
+                    int cx = x - MapR + gx, cy = y - MapR + gy;
+                    if (cx < 0 || cy < 0 || cx >= map.width || cy >= map.height || !seen[cy * map.width + cx]) continue;
+                    int px0 = ox + gx * MapCell, py0 = oy + gy * MapCell;
+                    Color32 f = FloorCol[(map.Byte1(cx, cy) >> 4) & 7];
+                    for (int yy = 1; yy < MapCell - 1; yy++)
+                        for (int xx = 1; xx < MapCell - 1; xx++)
+                            Plot(px0 + xx, py0 + yy, f);
+                    // Edges go through Edge so south/east and the far border match the renderer.
+                    for (int d = 0; d < 4; d++)
+                    {
+                        int e = Edge(cx, cy, d);
+                        if (e == 0) continue;
+                        Color32 c = WallCol[Mathf.Clamp(e, 1, 3)];
+                        for (int k = 0; k < MapCell; k++)
+                        {
+                            if (d == 0) Plot(px0 + k, py0, c);
+                            else if (d == 2) Plot(px0 + k, py0 + MapCell - 1, c);
+                            else if (d == 3) Plot(px0, py0 + k, c);
+                            else Plot(px0 + MapCell - 1, py0 + k, c);
+                        }
+                    }
+                }
+
+            // Player: a small cross at the centre cell, with a nose pixel pointing the way we face.
+            int mx = ox + MapR * MapCell + MapCell / 2, my = oy + MapR * MapCell + MapCell / 2;
+            Color32 me = new Color32(255, 60, 60, 255);
+            for (int k = -1; k <= 1; k++) { Plot(mx + k, my, me); Plot(mx, my + k, me); }
+            Plot(mx + Dx[dir] * 2, my + Dy[dir] * 2, new Color32(255, 230, 120, 255));
+        }
     }
 }
